Repetition is a tiny type that holds two indices, but it keeps them in more forms than it needs. Each index exists both as a private field and as a public property, with a starting value that never survives construction. GetSymbol is harder to read than its job warrants: it juggles an index, a result and two null checks, and its bool parameter shares a name with the int field beside it. Please simplify the class so each index has one home and the symbol lookup reads at a glance. Nothing callers see may change: same results, same text, same equality, same failures.

Repetition is a pair of inclusive indices and little else, yet the pair is spelled out twice. There are the private fields start and end, and there are the properties Start and End, whose getters do nothing except hand those fields back. Anyone changing how the indices are held has to touch both, and anyone reading the class has to check that the property really is the field. It always is, so the second layer earns nothing.

The fields also begin at -1, which looks like a "not set" marker. The constructor overwrites both straight away with its arguments, so no finished object carries -1 unless a caller passes it. The initialisers hint at a state that does not exist. The one moment they could matter is while the base constructor runs, since C# runs field initialisers before that. If TermBase called an overridden member from its constructor, it would see -1 today and 0 afterwards. That is very probably not the case, but a quick look at TermBase settles it.

GetSymbol is where the duplication hurts most. Its bool parameter is called start, so the opening expression reads start ? this.start : this.end, with the same word meaning a flag and an index three tokens apart. The loop then tracks an index called look and a result that begins as null, tests that result in the while condition, and tests it again inside the body to decide whether to move on. The actual rule is one sentence: take the term at the chosen end, and while it has no symbol, step to the term at that repetition's start.

My plan is to let Start and End be auto-properties with private setters and to use them everywhere inside the class. I choose a private setter over a getter-only property because the latter needs a newer C# compiler, and I have no reason to raise that requirement here. Keeping the fields and marking them readonly would be a smaller step, but it leaves the double spelling in place. The per-property regions go as well, since wrapping a one-line member in its own region hides more than it organises; the surrounding Public properties region is enough.

For GetSymbol, I keep the term itself as the only loop variable. It starts as the production's term at Start or End, and while its Symbol is null it becomes the term at the nested repetition's Start. When the loop ends, the term's Symbol is the answer. The second null check disappears because stepping on is now the whole body. This reads Symbol twice on the final term instead of once, which is harmless provided it is a plain property; it probably is, and that is worth confirming along with the constructor question.

Recursion is the obvious alternative: return the symbol if there is one, otherwise ask the nested repetition for its start symbol. It is short, but I prefer the loop because it keeps the present behaviour even for a malformed production. A repetition whose start leads back to itself spins forever today, while a recursive form would end in a stack overflow. Neither is useful, but a tidy-up should not swap one failure for another.

The same caution applies to the conversion. Today a term without a symbol that is not a Repetition becomes null through the as operator, and reading its start then throws a NullReferenceException. A direct cast would be more idiomatic, but it would throw InvalidCastException instead. I therefore keep as, so that case fails with the same exception type as before.

Take a production whose term 0 has symbol A, term 1 has symbol B, and term 2 is a Repetition(0, 1) with no symbol. For a Repetition(1, 2), GetSymbol with true looks at index 1 and returns B. With false, the present code looks at index 2, gets null, moves look to 0 and returns A. The new loop begins with term 2, steps to term 0 and returns A as well. It is A and not B because a nested repetition is always followed through its start, even when the search began at the end. That may look surprising, but the summary above the method says so, and I leave it alone.

The remaining members only change which name they read. For that same Repetition(1, 2), ToString still gives "[Rep(1, 2)]", GetHashCode still gives 3, and Equals still compares both indices. Outside the class, the parser generator constructs repetitions from two ints and reads Start, and Production reads Start and End; the constructor and both getters keep their signatures, so that code compiles and behaves as now. I also keep the parameter name start on GetSymbol, because the method is public and a caller could pass it by name.

A test should pin the lookup down more than the properties. The useful cases are a direct symbol at each end, a nested repetition at the end index that resolves through its start to A, and two levels of nesting so the loop steps more than once. A short check that Start, End and the ToString text reflect the constructor arguments covers the rest.

@@ -8,19 +8,12 @@
 {
 	internal class Repetition : TermBase
 	{
-		#region Member variables
-
-		private int start = -1;
-		private int end = -1;
-
-		#endregion
-
 		#region Constructors
 
 		internal Repetition(int start, int end)
 		{
-			this.start = start;
-			this.end = end;
+			this.Start = start;
+			this.End = end;
 		}
 
 		#endregion // Constructors
@@ -29,30 +22,16 @@
 
 		public override string ToString()
 		{
-			return string.Format("[Rep({0}, {1})]", this.start, this.end);
+			return string.Format("[Rep({0}, {1})]", this.Start, this.End);
 		}
 
 		#endregion // Public methods
 
 		#region Public properties
 
-		#region Start
+		public int Start { get; private set; }
 
-		public int Start
-		{
-			get { return this.start; }
-		}
-
-		#endregion // Start
-
-		#region End
-
-		public int End
-		{
-			get { return this.end; }
-		}
-
-		#endregion // End
+		public int End { get; private set; }
 
 		#endregion // Public properties
 
@@ -84,22 +63,12 @@
 		/// </summary>
 		public Symbol GetSymbol(Production production, bool start)
 		{
-			Symbol result = null;
+			TermBase term = production[start ? this.Start : this.End];
 
-			int look = start ? this.start : this.end;
-			while (result == null)
-			{
-				TermBase term = production[look];
-				result = term.Symbol;
+			while (term.Symbol == null)
+				term = production[(term as Repetition).Start];
 
-				if (result == null)
-				{
-					Repetition repetition = term as Repetition;
-					look = repetition.start;
-				}
-			}
-
-			return result;
+			return term.Symbol;
 		}
 
 		#endregion // GetSymbol
@@ -133,13 +102,13 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.start ^ this.end;
+			return this.Start ^ this.End;
 		}
 
 		public override bool Equals(object obj)
 		{
 			Repetition r = obj as Repetition;
-			return r != null && this.start == r.start && this.end == r.end;
+			return r != null && this.Start == r.Start && this.End == r.End;
 		}
 
 		#endregion // Overrides
